When accumulator history cannot be loaded, the crew accumulator collection gives no usable reason. A blank crew id or pay period id, or a request that dies on its own without the caller cancelling, looks exactly like a crew with no history. The view should be able to show why a refresh brought nothing, in wording that names the crew and pay period or the missing id. Real cancellation stays silent, and exceptions that reach the caller today still do. A deletion that fails must not leave the collection busy, and must only ever touch the entry the user confirmed.

RefreshItems has three outcomes that end the same way on screen. The service can return nothing, an id can be blank so that no request is made, or an OperationCanceledException can arrive and be swallowed by an empty catch. In each case no entries are added and nothing says which of the three it was. For payroll data that matters, because an empty history reads as a fact about the crew member.

The blank id case is the plainest. The condition requires both _crewId and _payId to be non-blank, and there is no else branch. With crew id "C100" and a pay period id of a single space, the method finishes without a request and without a word. I want that same input to produce "Accumulator history cannot be loaded without a pay period id." If both are blank, the text should name both, ending in "without a crew id and a pay period id."

The cancellation case is subtler. The catch takes every OperationCanceledException, on the assumption that the caller asked for it. But a request can also be cancelled from below, and a timeout in an HTTP client commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. Whether this service client behaves that way still has to be checked, but the catch cannot tell the two apart today, and the token in hand can.

So in that catch I look at token.IsCancellationRequested. If it is true, the caller wanted to stop and there is nothing to report. If it is false, I record that the request ended before the service answered. I do not rethrow in the second case, although an exception filter would make that easy. Today the method completes normally there, and a caller that has never met this exception should not start meeting it.

Other exceptions already propagate, and they keep doing so. A general catch records the message and then uses a bare throw, so type and stack trace survive. I considered wrapping the failure in a new exception with a better message, but that would change the type seen by any handler further up. For crew "C100", pay period "P7" and an exception whose message is "Connection refused.", the recorded text becomes "Accumulator history for crew 'C100' and pay period 'P7' could not be loaded: Connection refused."

The reason needs somewhere to live that a view can bind to. A property on the collection, raised through Set just like AccumulatorPayScaleList, fits the class. I call it RefreshErrorMessage, with null meaning the last refresh had nothing to complain about, and make its setter private so only the collection decides what it says. A dialog is the other candidate, since the delete path already uses DialogService.Confirm, but a yes/no question is the wrong shape for a notice, and a popup raised from a refresh could interrupt whatever else is going on.

The message must not go stale. RefreshItems therefore sets it to null before it looks at the ids, so a successful retry, or one the caller cancels, does not keep showing an older failure. Cleanup clears it as well, next to the point where AccumulatorPayScaleList is dropped. One thing to check is whether the base class treats a change raised through Set as an edit by the user. The pay scale list already goes through the same call, so I expect it does not, but an error text must not make the collection dirty.

There is a second weakness in how results are added. The wrapping of each record happens inside a lazy Select handed to AddRange, after the try block has ended. If wrapping one record throws, the failure falls outside any handling here, and depending on how AddRange consumes the sequence, earlier records may already be in the collection. I move the wrapping into the try and finish it with ToList, so every record is converted before the first is added, and a conversion failure gets the same message as a failed request.

That changes the working variable from a list of responses to a list of AccumulatorHistoryResponseViewModel, which starts empty. Any failure leaves it empty, and the Any check then skips AddRange as before. A null response is still tolerated and still produces no message, because the service did answer. Existing items are still not cleared at this point. The wrapping now runs while the busy counter is raised, which is harmless and arguably more honest about the work being done.

The delete callback has its own error handling gap. It raises the busy counter, cleans up the entry, clears its dirty flag, removes it, flags the collection dirty and lowers the counter, all in a straight line. Any exception in the middle skips RemoveIsBusy, and the collection stays busy from then on. The delete command is probably tied to that state, so one failure could block every later deletion. A try with RemoveIsBusy in finally closes that, and the exception itself still goes where it goes now.

The callback also reads SelectedItem at the moment the dialog closes instead of using the item the question was asked about. Say the user is asked about entry A and the selection has moved to B before Yes arrives: the present lines clean up and remove B. If the selection has become null, the first call on it throws a NullReferenceException with the busy counter already raised, which is precisely the stuck state above. Capturing item in the lambda removes both problems, and for the ordinary case where the selection has not moved, the same entry is deleted as today.

I still assign SelectedItem before the dialog opens. The confirmation text may depend on it, and highlighting the entry in question is useful anyway. Only the comment explaining the assignment becomes untrue, so it needs rewriting, and so does the constructor comment that says RefreshItems does nothing when an id is blank.

As for callers, the add/edit dialog view model constructs this collection, hooks RaiseCommandChanged and later unhooks it and calls Cleanup. None of that changes shape. Showing the message requires a binding in the view, which is a separate step; until then the collection behaves as before for everyone who ignores the new property.

Tests should pin down the distinctions. Blank ids give the matching text and no service call. A cancelled token with an OperationCanceledException leaves the message null, while the same exception with a live token sets it and does not throw. An ordinary exception sets the message and reaches the caller, with the busy state released, and a following good refresh returns the message to null. For deletion, one test should move the selection before confirming and see the original entry go, and another should make a step throw and see the collection no longer busy.

@@ -52,6 +52,17 @@
             get => _accumulatorPayScaleList;
             set => Set(() => AccumulatorPayScaleList, ref _accumulatorPayScaleList, value);
         }
+
+        private string _refreshErrorMessage;
+        /// <summary>
+        /// Why the last refresh could not bring any history. Null when it succeeded, when the caller
+        /// cancelled it, and while a new refresh is running.
+        /// </summary>
+        public string RefreshErrorMessage
+        {
+            get => _refreshErrorMessage;
+            private set => Set(() => RefreshErrorMessage, ref _refreshErrorMessage, value);
+        }
         
         #endregion
 
@@ -66,7 +77,8 @@
         #region initialize viewmodel
 
         /// <summary>
-        /// payPeriodId is kept as _payId; if it or crewId is blank, RefreshItems does nothing.
+        /// payPeriodId is kept as _payId; if it or crewId is blank, RefreshItems makes no request and
+        /// gives the reason in RefreshErrorMessage.
         /// </summary>
         public CrewAccumulatorCollectionViewModel_MV(INavigationContext navigationContext, string crewId, string pphId, DateTime startDate,string payPeriodId,
             List<ClientAccumulatorMappingDetail> accumulatorPayScaleList) : base(navigationContext)
@@ -97,40 +109,85 @@
 
         public override async Task RefreshItems(CancellationToken token)
         {  
+            // The reason left by an earlier refresh does not outlive the start of a new one.
+            RefreshErrorMessage = null;
+
             // Both ids must be non-blank; otherwise no request is made, the busy counter is
-            // untouched and the collection stays as it is.
+            // untouched, the collection stays as it is and only the reason is recorded.
             if (!string.IsNullOrWhiteSpace(_crewId) && !string.IsNullOrWhiteSpace(_payId))
             {
-                var accumulatorList=new List<AccumulatorHistoryResponse>();
+                var accumulatorItems = new List<AccumulatorHistoryResponseViewModel>();
                 base.AddIsBusy();
 
-                // Cancellation is swallowed, which leaves accumulatorList as the empty list so
+                // Cancellation is swallowed, which leaves accumulatorItems as the empty list so
                 // nothing is added. The busy counter is released in finally whether the call
-                // succeeds, is cancelled or throws, and any other exception still propagates.
+                // succeeds, is cancelled or throws, and any other exception is recorded and
+                // still propagates.
                 try
                 {
-                    accumulatorList = await base.VMService.DataService.GrossPayrollServiceCoreAPI.GetAccumulatorHistoryForCrew_MV(new AccumulationHistoryRequest()
+                    List<AccumulatorHistoryResponse> accumulatorList = await base.VMService.DataService.GrossPayrollServiceCoreAPI.GetAccumulatorHistoryForCrew_MV(new AccumulationHistoryRequest()
                     {
                         CrewId = _crewId,
                         PayrollStartDate = _startDate,
                         FetchForCurrentPeriod = true,
                         CurrentPayPeriodId=_payId
                     }, token);
+
+                    // A null result is tolerated. All records are wrapped before any is added, so
+                    // a record that cannot be wrapped does not leave part of a history behind.
+                    if (accumulatorList != null)
+                    {
+                        accumulatorItems = accumulatorList.Select(x => new AccumulatorHistoryResponseViewModel(x, this.NavigationContext)).ToList();
+                    }
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // Cancellation through the caller's token is no error. Without it the request
+                    // was given up elsewhere, for example by a timeout, and the user should know.
+                    if (!token.IsCancellationRequested)
+                    {
+                        RefreshErrorMessage = GetLoadFailedMessage("the request ended before the service answered.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RefreshErrorMessage = GetLoadFailedMessage(ex.Message);
+                    throw;
+                }
                 finally
                 {
                     base.RemoveIsBusy();
                 }
 
-                // A null result is tolerated. Items are appended through AddRange, and existing
-                // items are not cleared here.
-                if (accumulatorList != null && accumulatorList.Any())
-                {
-                    this.AddRange(accumulatorList.Select(x => new AccumulatorHistoryResponseViewModel(x, this.NavigationContext)));
+                // Items are appended through AddRange, and existing items are not cleared here.
+                if (accumulatorItems.Any())
+                {
+                    this.AddRange(accumulatorItems);
                 }
             }
+            else
+            {
+                RefreshErrorMessage = GetMissingIdsMessage();
+            }
+        }
+
+        /// <summary>
+        /// Names each blank id that keeps RefreshItems from requesting history.
+        /// </summary>
+        private string GetMissingIdsMessage()
+        {
+            var missingIds = new List<string>();
+            if (string.IsNullOrWhiteSpace(_crewId))
+                missingIds.Add("crew id");
+            if (string.IsNullOrWhiteSpace(_payId))
+                missingIds.Add("pay period id");
+
+            return "Accumulator history cannot be loaded without a " + string.Join(" and a ", missingIds) + ".";
+        }
+
+        private string GetLoadFailedMessage(string reason)
+        {
+            return $"Accumulator history for crew '{_crewId}' and pay period '{_payId}' could not be loaded: {reason}";
         }
 
         #endregion
@@ -144,8 +201,8 @@
             // without the command.
             if (CanDeleteItem(item))
             {
-                // The dialog callback reads SelectedItem when the dialog closes, so the item is
-                // selected first.
+                // The item is selected so that the question and the selection match; the dialog
+                // callback works on the item itself.
                 this.SelectedItem = item;
 
                 var parameters = new DialogParameters()
@@ -156,16 +213,24 @@
                     Closed = (value) =>
                     {
                         // Only an explicit true result deletes; false or null keeps the item. The
-                        // item is cleaned up and its dirty flag cleared before removal, and then
-                        // the collection itself is flagged dirty.
+                        // item is the one the question was about, even if the selection has moved
+                        // since. It is cleaned up and its dirty flag cleared before removal, and
+                        // then the collection itself is flagged dirty. The busy counter is released
+                        // in finally, so a failed deletion does not leave the collection busy.
                         if (Equals(value, true))
                         {
                             base.AddIsBusy();
-                            this.SelectedItem.Cleanup();
-                            this.SelectedItem.ClearIsDirty();
-                            base.Remove(this.SelectedItem);
-                            base.AddIsDirty();
-                            base.RemoveIsBusy();
+                            try
+                            {
+                                item.Cleanup();
+                                item.ClearIsDirty();
+                                base.Remove(item);
+                                base.AddIsDirty();
+                            }
+                            finally
+                            {
+                                base.RemoveIsBusy();
+                            }
                         };
                     }
                 };
@@ -209,6 +274,8 @@
             if (AccumulatorPayScaleList != null)
                 AccumulatorPayScaleList = null;
 
+            RefreshErrorMessage = null;
+
             RaiseCommandChanged = null;
             _deleteItemCommand = null;
 
